The 16-bit settings in this device are unpacked differently in each reply handler, and the results depend on the host's byte order. On a big-endian host the Lanralin enabled check misreads its word, the PWM enable flag and pulse width come out wrong, and the Lanralin value handler reorders the received message's own bytes. Every 16-bit setting should decode the same way on any host and leave the message untouched. A reply too short for its word should raise the same index error in every handler. Little-endian results, row types and the bytes written must stay as they are.

The replies handled here carry 16-bit words with the low byte first, and the present code turns those bytes into numbers in three different ways. The Lanralin enabled handler calls BitConverter.ToUInt16 straight on message.Data. The Lanralin value handler first reverses the array when the host is big-endian. The PWM handler copies pairs of bytes into two small arrays, reverses those on a big-endian host, and then works on single bytes of the result. On a little-endian host all three agree, so the differences only matter elsewhere.

The enabled handler has the simplest fault. It compares the word with 0x01, and the row is true only when the stored flag is true and the word is something else. Take a stored flag of true and reply bytes 0x01, 0x00. On a little-endian host the word is 1 and the row is false, which is what the comment beside it describes. On a big-endian host BitConverter reads the same bytes as 0x0100, or 256, so the comparison passes and the row is true.

The PWM handler does try to cope with byte order, but it goes wrong after the reversal. It takes the last bit of a BitArray built from data3, and then clears the top bit of data3[0x01]. Both steps assume that index 1 holds the high byte. Once the array has been reversed for a big-endian host, index 1 holds the low byte, so the flag is taken from the wrong bit and the wrong bit is cleared.

Reply bytes 0x34, 0x92 in the second word show it. On a little-endian host the present lines give enabled as true and a width of 0x1234, which is 4660. On a big-endian host the array becomes 0x92, 0x34, the flag is read from the top of 0x34 and is false, nothing useful is cleared, and ToInt16 yields -28108. Bytes 0x80, 0x12 fail the other way round: a disabled output of width 4736 comes out as enabled with width 4608.

The value handler returns the right number for a two-byte array on either kind of host, but it does so by calling Array.Reverse on message.Data itself. The local variable named data is only another reference to the same array. On a big-endian host anything that looks at the message afterwards finds its bytes swapped, and an array longer than two bytes would have its last bytes moved to the front and decoded instead. A handler that only reads a reply has no reason to alter it.

The common cause is that byte order is treated as something to repair around BitConverter, once per handler. I prefer to state the stored order directly: the low byte is at the given position, and the high byte at the next one is shifted left by eight. That arithmetic gives the same number on any processor, needs no host check and no temporary array, and cannot write to its input. One DecodeWord method can then serve all three handlers.

A smaller repair is possible: add the missing reversal to the enabled handler and swap the order of operations in the PWM handler. That would fix today's wrong answers, but it keeps the pattern that produced them, and the next word someone decodes would again need the right reversal at the right moment. Copying before each reversal would protect the message at the cost of still more repeated code. Building the word from its bytes removes the question altogether.

With whole words available, the PWM flag becomes a plain mask. The second word is tested against 0x8000 for the flag and masked with 0x7FFF for the width. For 0x34, 0x92 the word is 0x9234, so the flag is true and the width is 4660 on every host. For 0x80, 0x12 the word is 0x1280, giving false and 4736. BitArray is no longer needed, and the System.Collections import goes with it because nothing else here uses that namespace.

WritePwmSettings already produces the right bytes on both kinds of host, since it reverses before touching the high byte. I still want it to share the same description of the word, because it sets the very bit the reader tests, and it spells that bit as a byte shift. An EncodeWord method mirrors the decoder. For a width of 4660 with the feature enabled, the present lines produce 0x0E, 0x00, 0x34, 0x92, 0x00, 0x00, and the new lines produce the same six bytes. With the feature disabled the fourth byte is 0x12 both before and after.

The width conversion needs care. Convert.ToUInt16 throws OverflowException for a width below 0 or above 65535, and I keep that call before the bank is unlocked, so a rejected width still sends nothing. A width between 32768 and 65535 is accepted today and loses its top bit to the flag. The mask has exactly that effect, so 40000 with the feature disabled is still stored as 7232. Rejecting such widths may be worth discussing, but it would be a change in what callers can pass, so I leave it alone.

The row types also have to hold. The period is added today as a signed 16-bit number, so a stored 0x8000 or above shows as negative. That looks doubtful for a period, but the column behind it probably has a fixed type, and handing it a larger number could fail. I therefore keep the short, with an explicit unchecked conversion so that a project built with overflow checks behaves the same. The width fits a short after masking, the flag stays a bool, and the Lanralin value stays an int.

One visible difference is the error for a truncated reply. BitConverter raises an argument exception when only one byte is present, whereas the PWM handler indexes the array and raises IndexOutOfRangeException. With shared indexing, every word handler raises the latter. The PWM handler must decode both words before it adds its first row, so that a reply holding only the period still leaves all three tables alone, as it does now. Any code that catches the argument exception specifically would have to be checked, though that seems unlikely.

The PWM block's offset 0x06, its length 0x06, the positions of its two words and the flag bit deserve names, since reader and writer must agree on them. I declare them as int constants. A constant of type int converts to a narrower integer parameter just as the literal does, so the calls to ReadMemoryBank and WriteMemoryBank should resolve exactly as before. The fixed word 0x0E that begins each write goes where the reader finds the period. I keep its value and say so in a comment, without claiming to know why the device wants it.

Tests should pin the bytes and not the host. For PWM, 0xE8, 0x03, 0x34, 0x92 should give period 1000, width 4660 and enabled true, and 0x80, 0x12 in the second word should give 4736 and false. For Lanralin, a true flag with 0x01, 0x00 should give a false row, and the value handler should leave the message array equal to a copy taken beforehand. Write tests should compare the full six-byte payload for both states of the flag and check that a width of -1 throws before any unlock. The enabled and PWM cases only tell old from new on a big-endian host, so on ordinary machines they mainly guard against regressions.

@@ -4,10 +4,10 @@
  * callback. The matching Handle method then decodes the reply bytes and adds one row to a feature
  * table. The two replies behind the enabled flag share the _LANRALIN_ENABLED_VALUE field, so their
  * order matters. Write methods pack values into byte buffers and write each buffer between
- * unlocking and relocking its bank.
+ * unlocking and relocking its bank. Words are stored low byte first. DecodeWord and EncodeWord
+ * apply that order themselves, so no result depends on the byte order of the host.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using CommLayer;
@@ -24,6 +24,25 @@
 /// </summary>
 internal class BriretecFeatureDevice : FeatureDeviceBase
 {
+    #region PWM Layout
+
+    // The PWM settings are read and written as one block of the PWM control bank.
+    private const int PwmSettingsOffset = 0x06;
+    private const int PwmSettingsLength = 0x06;
+
+    // Positions of the two known words inside that block.
+    private const int PwmPeriodPosition = 0x00;
+    private const int PwmWidthPosition = 0x02;
+
+    // Bit 15 of the width word is the enable flag. The other 15 bits hold the pulse width.
+    private const int PwmEnabledBit = 0x8000;
+    private const int PwmWidthMask = 0x7FFF;
+
+    // Every write puts this fixed word where a read finds the period.
+    private const int PwmWriteFirstWord = 0x0E;
+
+    #endregion PWM Layout
+
     public BriretecFeatureDevice(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -57,7 +76,7 @@
 
         if ((message.DC == (ushort)CommunicationSet.NetworkDeviceInterfaceControl) && (message.Addr == 0x0B))
         {
-            int value = BitConverter.ToUInt16(message.Data, 0x00);
+            int value = DecodeWord(message.Data, 0x00);
             // The row is true only when the stored flag is true and the word is not 1. For
             // example, a flag of true with a word of 0x0001 gives false.
             FeatureData[FeatureSet.Briretec.LanralinEnabled].Rows.Add(this._LANRALIN_ENABLED_VALUE && value != 0x01);
@@ -71,44 +90,27 @@
 
     protected override void HandleLanralinValue(CommunicationMessage message)
     {
-        var data = message.Data;
-        // Reverses message.Data in place, so the two bytes are read little-endian on any host.
-        if (!BitConverter.IsLittleEndian) Array.Reverse(data);
-        int value = BitConverter.ToUInt16(data, 0x00);
+        int value = DecodeWord(message.Data, 0x00);
         FeatureData[FeatureSet.Briretec.LanralinValue].Rows.Add(value);
     }
 
     protected override void ReadPwmSettings(NetworkNode node)
     {
-        this.ReadMemoryBank((ushort)MemoryBanks.PwmControl, 0x06, 0x06, this.HandlePwmSettings, node);
+        this.ReadMemoryBank((ushort)MemoryBanks.PwmControl, PwmSettingsOffset, PwmSettingsLength, this.HandlePwmSettings, node);
     }
 
     protected override void HandlePwmSettings(CommunicationMessage message)
     {
-        // Bytes 0–1 hold the period and bytes 2–3 hold the pulse width. The read asks for six
-        // bytes, but only four are decoded.
-        var data2 = new byte[0x02];
-        data2[0x00] = message.Data[0x00];
-        data2[0x01] = message.Data[0x01];
-        var data3 = new byte[0x02];
-        data3[0x00] = message.Data[0x02];
-        data3[0x01] = message.Data[0x03];
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(data2);
-            Array.Reverse(data3);
-        }
-        BitArray bits = new BitArray(data3);
-        // Bit 15 of the 16-bit BitArray is the top bit of data3[1], which is the enable flag.
-        bool val = bits[bits.Length - 1];
+        // The read asks for six bytes, but only the first two words are decoded. Both are decoded
+        // before any row is added, so a reply that is too short adds no rows.
+        int period = DecodeWord(message.Data, PwmPeriodPosition);
+        int control = DecodeWord(message.Data, PwmWidthPosition);
 
-        // clear the PWM enabled bit (bit 15) before reading the pulse width
-        data3[0x01] = (byte)(data3[0x01] & ~(1 << 7));
-
-        FeatureData[FeatureSet.Briretec.PwmPeriod].Rows.Add(BitConverter.ToInt16(data2, 0x00));
+        // The period row is a signed 16-bit number, so 0x8000 and above come out negative.
+        FeatureData[FeatureSet.Briretec.PwmPeriod].Rows.Add(unchecked((short)period));
         // For example, bytes 0x34, 0x92 give enabled = true and width 0x1234 = 4660.
-        FeatureData[FeatureSet.Briretec.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(data3, 0x00));
-        FeatureData[FeatureSet.Briretec.PwmEnabled].Rows.Add(val);
+        FeatureData[FeatureSet.Briretec.PwmPulseWidth].Rows.Add((short)(control & PwmWidthMask));
+        FeatureData[FeatureSet.Briretec.PwmEnabled].Rows.Add((control & PwmEnabledBit) != 0);
     }
 
     protected override void ReadValue(NetworkNode node)
@@ -139,32 +141,22 @@
 
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // The payload starts with the 16-bit word 0x0E, followed by the width word. The last two
-        // bytes stay zero.
-        var address = BitConverter.GetBytes(Convert.ToUInt16(0x0E));
-        if (!BitConverter.IsLittleEndian) Array.Reverse(address);
+        // Convert.ToUInt16 throws OverflowException if the width is below 0 or above 65535. The
+        // mask turns the PWM enabled bit (bit 15) off, and it is turned on again only if the
+        // feature is enabled.
+        int control = Convert.ToUInt16(pwmWidthValue) & PwmWidthMask;
+        if (featureEnabled) control |= PwmEnabledBit;
 
-        // Convert.ToUInt16 throws OverflowException if the width is below 0 or above 65535.
-        var value = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian) Array.Reverse(value);
-
-        var message = new byte[0x06];
-
-        // address little endian
-        message[0x00] = address[0x00];
-        message[0x01] = address[0x01];
-
-        // value little endian
-        message[0x02] = value[0x00];
-
-        // if the feature is enabled, turn the PWM enabled bit (bit 15) on
-        // else turn it off
-        message[0x03] = (featureEnabled) ? (byte)(value[0x01] | (1 << 7)) : (byte)(value[0x01] & ~(1 << 7));
+        // The payload starts with the fixed word, followed by the width word. The last two bytes
+        // stay zero.
+        var message = new byte[PwmSettingsLength];
+        EncodeWord(message, PwmPeriodPosition, PwmWriteFirstWord);
+        EncodeWord(message, PwmWidthPosition, control);
 
         // The write is only framed by an unlock and a lock. Changing the order would leave the
         // bank locked during the write or unlocked after it.
         this.UnlockMemoryBank((ushort)MemoryBanks.PwmControl, node);
-        this.WriteMemoryBank((ushort)MemoryBanks.PwmControl, 0x06, message, node);
+        this.WriteMemoryBank((ushort)MemoryBanks.PwmControl, PwmSettingsOffset, message, node);
         this.LockMemoryBank((ushort)MemoryBanks.PwmControl, node);
     }
 
@@ -179,4 +171,25 @@
     }
 
     #endregion Write Requests
+
+    #region Word Encoding
+
+    /// <summary>
+    /// Reads the unsigned 16-bit word at the given position, low byte first. The buffer is not changed.
+    /// </summary>
+    private static int DecodeWord(byte[] data, int position)
+    {
+        return data[position] | (data[position + 1] << 8);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of the given word at the given position, low byte first.
+    /// </summary>
+    private static void EncodeWord(byte[] buffer, int position, int word)
+    {
+        buffer[position] = (byte)(word & 0xFF);
+        buffer[position + 1] = (byte)((word >> 8) & 0xFF);
+    }
+
+    #endregion Word Encoding
 }
